The video company search results never say which keyword they were filtered by, and a search that matches nothing only shows a zero count. Show the active keyword in the pager text, and say plainly when no company matches, so visitors understand the list before them.

The text in lbl_PageNo is built from dv.Count, pds.PageCount and currentPage only. It carries the total, the number of pages and the current page, but nothing about the search itself. A visitor who arrives from a saved link or moves on to a later page cannot tell from this line which keyword is in force, and an empty result reads as a bare 0 in the count.

I want to extend this same label, because it is already filled on every bind and needs no new control in the markup. A small method, Search_Condition_Text, takes the keyword and the match count and returns the extra text, which goes after the existing paging text. I leave PublishDate out of the wording: its value is a plain number whose meaning probably lives in the search query, so printing it would tell a visitor little.

With Key "abc" and 45 matches, page 1 reads 共45条 分3页 | 当前第1页 today, leaving the font tags aside. It will read the same, followed by | 关键字：abc. With "abc" and no matches, the line also ends in | 没有找到符合条件的视频单位. When the keyword is missing or only spaces and there are matches, the method returns an empty string and the label stays exactly as it is now. The no-match notice does not depend on the keyword, so an empty result caused by the date filter alone gets it too.

The label text is already HTML, so the keyword goes through Server.HtmlEncode and a search for "A&B" or "<b>" appears as those characters. I show pub_Key, since that is the value the list works with; whether its earlier clean-up changes some characters still has to be checked, as the visitor would see the cleaned form. A test should pin down four cases: keyword with matches, keyword without matches, no keyword with matches, and no keyword without matches, plus one keyword containing an ampersand.

@@ -117,6 +117,24 @@
             lit_Friend.DataBind();
             dv.Dispose();
         }
+		/// <summary>
+		/// Text that follows the paging text: the active keyword, if any, and a notice when nothing
+		/// matches. Empty when there is no keyword and at least one match.
+		/// </summary>
+		string Search_Condition_Text(string strKey,int intCount)
+		{
+			string strText="";
+			if (strKey!=null && strKey.Trim()!="")
+			{
+				// The label holds HTML, so the keyword is encoded to show as plain text.
+				strText+=" | 关键字：<font color=#ff0000>"+Server.HtmlEncode(strKey)+"</font>";
+			}
+			if (intCount==0)
+			{
+				strText+=" | 没有找到符合条件的视频单位";
+			}
+			return strText;
+		}
 		void Video_Company_List()
 		{
 			string tempSubid=pub_Subid;
@@ -150,6 +168,7 @@
 			// The index is zero-based, so page 2 becomes index 1.
 			pds.CurrentPageIndex = currentPage-1;
 			lbl_PageNo.Text="共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount.ToString()+"</font>页"+" | 当前第<font color=#ff0000>"+currentPage.ToString()+"</font>页";
+			lbl_PageNo.Text+=Search_Condition_Text(pub_Key,dv.Count);
 			this.txt_PageNo.Text=currentPage.ToString();
 			if (!pds.IsFirstPage)
 			{
